The title scene is built without art, so its menu labels, ranking board pictures and hero icons are switched on and off with nothing to see. Anyone running the scene cannot tell which menu item, mode, difficulty, board or hero a script has just picked. Each of these numbered pictures should show a short readable text saying which one it is. The text should appear and disappear with its picture and fade along with it, so that no text lingers after a screen fades away. Object names, numbering and initial on/off state must stay as they are.

The scene builder creates every numbered picture as a blank object. In MandaraMenuPrefab the ten objects Menu0 to Menu9 are made with Build.Dir and turned off at once; CustomizeMenuPrefab does the same for Menu0 to Menu5. The ranking board gets nine boardPic sprites and three modePic sprites, also inactive, and each ScoreInfo row gets two playerIcon sprites. The header comment says it outright: art is blank, and sprites carry only the alpha the scripts fade from. A script can activate the right object and the screen still looks the same.

What I need is something visible that hangs on each of those objects and needs no image files. A child object with a TextMesh does that: it is part of UnityEngine, which this code already uses, and as a child it goes inactive with its parent without any script knowing about it. I considered putting the text in the object names, but names such as Menu5 are probably how the menu scripts find their labels, so they have to stay exactly as they are. Drawing small placeholder sprites would mean making art, which is more work and says less than a word and a number.

Activation alone is probably not enough. These objects live among sprites that are faded through alpha, and a menu that closes by fading its labels to 0 would leave an opaque text standing over the next screen. So the caption gets a small component, CaptionFade, which copies the alpha of the parent's SpriteRenderer to the text in LateUpdate, after the scripts have had their Update. I assume that the alpha sits in a SpriteRenderer on the label object itself, which still has to be checked against Build.Dir. If there is none, the component leaves the text opaque and only activation controls it.

CaptionFade looks up its TextMesh and the parent's renderer in Start, not in Awake. Awake can run while Build.Obj is still putting the object together, and I do not want to rely on whether the parent is set before or after the components are added. Start also suits the prefabs: the references are not copied by Instantiate, but each clone looks up its own when its caption first becomes active. The component is nested in TitleScene because nothing else has a use for it.

The texts should say what the number means where that is known. The ten main menu labels fall into three groups, four for the main menu, three for the mode and three for the difficulty, so each caption restarts its count within its group. Take index 5: today it produces an inactive Menu5 with no text at all; with the caption it is still an inactive Menu5, and once activated it reads "mode 1". Index 7 likewise goes from a blank Menu7 to "difficulty 0". For the customize labels, the board pictures and the icons I know only the number, so they read "customize 2", "board 4" or "hero 1" and I do not guess at names.

The ranking board needs one extra thing. A board picture and a mode picture are both created at the same default spot under the same parent, and both are probably shown at once, so centred captions would lie on top of each other. The helper therefore takes an optional height, and the board caption goes to 4 and the mode caption to 3 above their pictures. The pictures themselves do not move.

The one structural difference other code could notice is that each captioned object now has a child named "caption". A script that walks the direct children of a menu ring or a row is unaffected, since the new object sits one level deeper. A script that searches all descendants for renderers would also meet the text's mesh renderer, which is worth a quick look in the menu scripts. The builder still assigns the same arrays, with nine, three and two entries, and everything still starts inactive.

A test should build the scene and check that Menu0, Menu3, Menu4, Menu6, Menu7 and Menu9 carry "main 0", "main 3", "mode 0", "mode 2", "difficulty 0" and "difficulty 2", because the group borders are the easy thing to get wrong. It should also confirm that all captioned objects start inactive. A second case activates a label, sets its sprite alpha to 0.3 and expects the text alpha to be 0.3 after the frame, then sets it to 0 and expects the text to be fully transparent.

@@ -1,6 +1,7 @@
 // The "title" scene (scenes.md §0.5, §1): TitleManager and its screens (TitleLogo, MainMenuMandara, CustomizeMain,
 // NewCharacterSelect, ScoreBoard, TitleOption, TitleMainMenu), with the objects, children, prefabs and inspector
-// values their scripts use. Art is blank: sprites carry only the alpha the scripts fade from.
+// values their scripts use. Art is blank: sprites carry only the alpha the scripts fade from. The numbered pictures
+// (menu labels, board pictures, hero icons) have a text caption to tell them apart.
 using System;
 using UnityEngine;
 
@@ -108,6 +109,8 @@
 		board.m_mainUI = mainUI;
 		board.m_scoreBoardPic = Build.Array(9, i => Build.Inactive(Build.Sprite("boardPic" + i, boardObj.transform)));
 		board.m_modePic = Build.Array(3, i => Build.Inactive(Build.Sprite("modePic" + i, boardObj.transform)));
+		for (int i = 0; i < 9; i++) Caption(board.m_scoreBoardPic[i].transform, "board " + i, 4f);
+		for (int i = 0; i < 3; i++) Caption(board.m_modePic[i].transform, "mode " + i, 3f);
 		select.m_scoreManager = boardObj.GetComponent<ScoreManager>();
 
 		// Options: captions and on/off texts fade in when the screen opens.
@@ -153,7 +156,11 @@
 	{
 		GameObject prefab = Build.Prefab("MandaraMenu", typeof(DirectionObject), typeof(MandaraMenu));
 		for (int i = 0; i <= 5; i++) Ring(i.ToString(), prefab.transform, i % 2 == 1);
-		for (int i = 0; i < 10; i++) Build.Inactive(Build.Dir("Menu" + i, prefab.transform));
+		for (int i = 0; i < 10; i++)
+		{
+			string text = i < 4 ? "main " + i : i < 7 ? "mode " + (i - 4) : "difficulty " + (i - 7);
+			Caption(Build.Inactive(Build.Dir("Menu" + i, prefab.transform)).transform, text);
+		}
 		return prefab;
 	}
 
@@ -161,7 +168,7 @@
 	static GameObject CustomizeMenuPrefab()
 	{
 		GameObject prefab = Build.Prefab("CustomizeMenu", typeof(DirectionObject), typeof(CustomizeMenu));
-		for (int i = 0; i < 6; i++) Build.Inactive(Build.Dir("Menu" + i, prefab.transform));
+		for (int i = 0; i < 6; i++) Caption(Build.Inactive(Build.Dir("Menu" + i, prefab.transform)).transform, "customize " + i);
 		for (int i = 1; i <= 7; i++) Ring(i.ToString(), prefab.transform, i % 2 == 0);
 		return prefab;
 	}
@@ -171,7 +178,38 @@
 	{
 		GameObject prefab = Build.Prefab("ScoreInfo", typeof(ScoreInfo));
 		prefab.GetComponent<ScoreInfo>().m_playerIcon = Build.Array(2, i => Build.Inactive(Build.Sprite("playerIcon" + i, prefab.transform)));
+		for (int i = 0; i < 2; i++) Caption(prefab.GetComponent<ScoreInfo>().m_playerIcon[i].transform, "hero " + i);
 		return prefab;
+	}
+
+	// Text in place of a blank picture, centred y above it. As its child it is switched on and off with it.
+	static void Caption(Transform picture, string text, float y = 0f)
+	{
+		GameObject obj = Build.Obj("caption", picture, new[] { typeof(TextMesh), typeof(CaptionFade) });
+		obj.transform.localPosition = new Vector3(0f, y, 0f);
+		TextMesh mesh = obj.GetComponent<TextMesh>();
+		mesh.text = text;
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.characterSize = 0.1f;
+		mesh.fontSize = 48;
+	}
+
+	// Keeps a caption as transparent as the picture it belongs to.
+	class CaptionFade : MonoBehaviour
+	{
+		TextMesh m_text;
+		SpriteRenderer m_picture;
+
+		void Start()
+		{
+			m_text = GetComponent<TextMesh>();
+			m_picture = transform.parent.GetComponent<SpriteRenderer>();
+		}
+
+		void LateUpdate()
+		{
+			if (m_picture != null) m_text.color = new Color(1f, 1f, 1f, m_picture.color.a);
+		}
 	}
 
 	// A spinning ring sprite, hidden until ShowMandara fades it in.
